The allow-login activity hands the platform path and the database catalog to the plugin unchecked. A mistyped platform path, an empty value, or a file database folder that does not exist all go straight to the platform. The failure that comes back says little about which input was wrong, and a false result may be mistaken for a login that simply stayed blocked. The activity should reject these inputs before the platform runs, with a message that names the bad argument. Valid inputs must behave exactly as they do today.

Today Execute reads the five arguments and passes them straight to OneC_Plugin.Work.OneC.users_allow_login, then returns its bool. The only protection is RequiredArgument on each property. That makes workflow validation insist the arguments are bound, but it says nothing about their values. A bound expression can still produce an empty string, a path with a typo, or a folder that was moved.

The callee probably starts the platform process against the catalog. Anything wrong with those two paths then shows up as a platform error or a plain false. A false from this activity reads as "logins were not allowed", so a broken path is easy to misread as an operational result. These are the two values the activity can check cheaply and locally.

I want the checks inside this activity, before the call, and not in the shared plugin code. The plugin method is used by sibling activities, and I am not touching anything outside this class. The checks depend on this activity's own inputs.

For PathToPlatform I require a non-blank string that exists on disk, as either a file or a folder. I am not sure whether users_allow_login expects the executable itself or the folder holding it, so requiring one exact form could break working workflows. Existence is the part that is certainly wrong when it fails. Blank values raise an ArgumentException with nameof(PathToPlatform) as the parameter name. Missing paths raise a FileNotFoundException carrying the path.

DbCatalog depends on IsServer. When IsServer is false, the catalog is a file database folder, so I check that it is not blank and that Directory.Exists holds. If the value names an existing file, that is the common mistake of pointing at a file inside the base folder, so I give that its own ArgumentException message. A plain missing folder raises a DirectoryNotFoundException. When IsServer is true the value is a server reference, not a local path, so I only reject blank values and leave the rest to the platform. I do not check UserName or Password. An empty user name may be legitimate for a base without users, and the password is none of the activity's business.

PathToPlatform, DbCatalog and IsServer are each read once into a local, and the same locals feed both the checks and the call. The positional order of the call stays the same: platform path, catalog, user, password, server flag. The comment warning that the four strings can be swapped without a compile error still applies. I extend that comment to say that bad paths now fault the activity before the platform starts. I also update the header comment and the IsServer summary so they describe what false and true now imply. The new exceptions need System and System.IO, so both usings are added.

Edge cases: a path made only of spaces counts as blank through string.IsNullOrWhiteSpace. A relative path is resolved by File.Exists and Directory.Exists against the process working directory, which is probably the same base the platform would use. A catalog given with a trailing backslash still passes Directory.Exists. A network path that is temporarily unreachable now faults early instead of inside the platform. That is the intended change, not a regression. Valid inputs reach users_allow_login unchanged, and its result is returned as is, so workflows that work today keep working.

Two examples. First: PathToPlatform "C:\Tools\platform.exe" exists, DbCatalog "D:\Bases\Trade" does not, IsServer false. Today the call goes out and the outcome depends on the callee, probably a false or a platform error. With the checks, the activity faults with a DirectoryNotFoundException naming "D:\Bases\Trade", and the platform is never started. Second: DbCatalog "" with IsServer true. Today the empty string is passed through. Now the activity raises an ArgumentException whose parameter name is DbCatalog.

A test should cover each rejected case: blank platform path, missing platform path, blank catalog in both modes, a missing catalog folder in file mode, and a catalog that is a file. It should check the exception type and the parameter name or path. It should also assert that a server-mode catalog like "srv\base" passes the checks without touching the file system. Finally, a valid file-mode run should still return whatever users_allow_login returns.

@@ -3,10 +3,14 @@
  * server flag to OneC_Plugin.Work.OneC.users_allow_login and returns that call's bool as its
  * Result. It takes the same five inputs as UsersLogout and differs only in the method it calls.
  * ExecuteCommandEpf takes these five plus PathToEpf. MEF exports the class as an Activity, and its
- * designer texts come from resource keys.
+ * designer texts come from resource keys. Before the call it checks that the platform path exists
+ * and, for a file database, that the catalog is an existing folder, so a bad path faults the
+ * activity with the name of the wrong argument instead of reaching the platform.
  */
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
+using System.IO;
 using OneC_Plugin.Properties;
 using XHEPluginsCommon.Attributes;
 
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Passing false here is a valid bound value; RequiredArgument only insists that the
-        /// argument be bound.
+        /// argument be bound. False means DbCatalog names a file database folder, which must
+        /// exist before the call; true means it names a server base and is only checked for
+        /// being non-blank.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(UsersAllowLogin))]
         [LocalizedCategory("Main", typeof(UsersAllowLogin))]
@@ -74,14 +80,60 @@
             // The arguments are passed by position in the order platform path, catalog, user,
             // password, server flag. The four leading strings can be swapped without a compile
             // error, so this order must follow users_allow_login. The bool result is returned as
-            // is, and any exception from the callee faults the activity.
+            // is, and any exception from the callee faults the activity. Bad paths fault it
+            // earlier, before the platform is started.
+            var pathToPlatform = PathToPlatform.Get(context);
+            var dbCatalog = DbCatalog.Get(context);
+            var isServer = IsServer.Get(context);
+
+            ValidatePathToPlatform(pathToPlatform);
+            ValidateDbCatalog(dbCatalog, isServer);
+
             return OneC_Plugin.Work.OneC.users_allow_login(
-                PathToPlatform.Get(context),
-                DbCatalog.Get(context),
+                pathToPlatform,
+                dbCatalog,
                 UserName.Get(context),
                 Password.Get(context),
-                IsServer.Get(context)
+                isServer
             );
+        }
+
+        private static void ValidatePathToPlatform(string pathToPlatform)
+        {
+            if (string.IsNullOrWhiteSpace(pathToPlatform))
+            {
+                throw new ArgumentException("The path to the platform is empty.", nameof(PathToPlatform));
+            }
+
+            if (!File.Exists(pathToPlatform) && !Directory.Exists(pathToPlatform))
+            {
+                throw new FileNotFoundException("The path to the platform was not found.", pathToPlatform);
+            }
+        }
+
+        private static void ValidateDbCatalog(string dbCatalog, bool isServer)
+        {
+            if (string.IsNullOrWhiteSpace(dbCatalog))
+            {
+                throw new ArgumentException("The database catalog is empty.", nameof(DbCatalog));
+            }
+
+            if (isServer)
+            {
+                return;
+            }
+
+            if (File.Exists(dbCatalog))
+            {
+                throw new ArgumentException(
+                    $"The database catalog '{dbCatalog}' is a file; the folder of the file database is expected.",
+                    nameof(DbCatalog));
+            }
+
+            if (!Directory.Exists(dbCatalog))
+            {
+                throw new DirectoryNotFoundException($"The database catalog '{dbCatalog}' was not found.");
+            }
         }
     }
 }
